The test where a sale waits for the register only runs on a device that reports no network. On a kiosk, the network can well be up while only the register is away. Cover that situation too, keep the existing one, and leave other tests' offline setup as it is.

The only connectivity stand-in here is Offline, whose NetworkAccess is NetworkAccess.None. The waiting-sale test calls AppGlobals.Install and then aims its client at a port where nothing listens yet. So two different things are absent at once: the device's network and the register. If the queue or something beneath it treated a reported network as proof that the register can be reached, this test would not notice.

I want both situations checked, so the test becomes a theory over networkUp. With false, it does what it does today: Install runs and connectivity reports None. With true, ConnectNetwork follows Install, and connectivity reports NetworkAccess.Internet with an Ethernet profile, while the client still targets the same kind of silent port. The body and its expectations are shared, because what the sale should do does not depend on what the device says about its network. Today there is a single run, and it can only ever see None.

I considered giving Install a parameter. The network information tests also call AppGlobals.Install() with no arguments, and a default would keep them working, but Install would then stop meaning one fixed starting state. A separate step after Install leaves that state alone. It also needs no cleanup: the next Install replaces the connectivity instance again. Switching the network on halfway through the test would be another way, but it would drop the present check that everything works while the device reports none.

Order matters in the test. The network has to be connected before the queue and its services are built, in case any of them reads connectivity early, so the call sits right after Install. Online drops event handlers just as Offline does, so no change is raised and a replay cannot start behind the test's back. I expect the queue to pass both cases, probably because it judges the register by the call itself, but that still has to be confirmed by running it.

@@ -84,6 +84,19 @@
         public NetworkAccess NetworkAccess => NetworkAccess.None;
         public event EventHandler<ConnectivityChangedEventArgs>? ConnectivityChanged { add { } remove { } }
     }
+
+    /// <summary>
+    /// Called after Install by a test whose device has its network, whether or not the register
+    /// answers; the next Install puts the offline version back.
+    /// </summary>
+    public static void ConnectNetwork() => Set(typeof(Connectivity), "SetCurrent", new Online());
+
+    private sealed class Online : IConnectivity
+    {
+        public IEnumerable<ConnectionProfile> ConnectionProfiles => [ConnectionProfile.Ethernet];
+        public NetworkAccess NetworkAccess => NetworkAccess.Internet;
+        public event EventHandler<ConnectivityChangedEventArgs>? ConnectivityChanged { add { } remove { } }
+    }
 }
 
 /// <summary>
@@ -93,10 +106,14 @@
 [Collection(nameof(AppGlobals))]
 public sealed class HubSalesQueueTests
 {
-    [Fact]
-    public async Task A_sale_waits_while_the_register_is_away_and_reaches_it_with_its_receipt_once_back()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_sale_waits_while_the_register_is_away_and_reaches_it_with_its_receipt_once_back(bool networkUp)
     {
         AppGlobals.Install();
+        // The register can be away while the device's own network is up; the sale waits either way.
+        if (networkUp) AppGlobals.ConnectNetwork();
         BusinessContext.Current.ApiConnectionMode = EApiConnectionMode.BusinessCentral;
         // Binds port 0 so the OS picks a free port, then stops at once: the client targets a port
         // where nothing listens yet, and the server later takes that same port.
